The parser and session tests cover little beyond a single "happy" value per feature. Nothing checks that stepping through a section's handles meets every entry exactly once. Nothing checks that the records a sequence names, or the objects a record's request names, exist in the description. The limit test shows one refused MODE value, but it never tries a refused BCD or text value or confirms that a refused write leaves the stored value alone. The malformed-file test leaves its temporary file behind. These gaps should be covered so that regressions in handle walking, cross-references and limit enforcement are caught.

The first test reaches the "download" sequence by taking the first SEQUENCE handle and stepping once with GetNextEntryHandle. That proves a single step works. It does not show that the walk reaches every entry of a section, that it reaches each entry only once, or that it stops. NumberOfEntries reports 38 objects, 6 records and 3 sequences, but nothing ties those counts to the handles the walk produces. A parser that skipped an entry, repeated one, or never stopped would still pass the present tests.

I want a small helper that turns a section into the list of handles the walk meets. It would take the first handle and keep calling GetNextEntryHandle while that answers GeneralCodes.OK. The first test already asserts OK on a step, which suggests the call can also answer something else. Probably it answers something else past the last entry, but I don't want the suite to hang if that assumption is wrong. So the helper also stops once it holds one handle more than NumberOfEntries reports. A walk that never ends then fails as a count mismatch instead of hanging. I considered asserting the exact code GetNextEntryHandle returns at the end, but nothing in the file says what that code is. Comparing against OK is as far as the evidence goes.

With the helper, a new test can run over OBJECT, RECORD and SEQUENCE. For each section it checks that the walk yields exactly the reported count and that those handles are all distinct. A HashSet<int> built from the list has to be the same size as the list. That needs System.Collections.Generic, which the file already imports for List and Dictionary. For the sample, OBJECT must give 38 distinct handles, RECORD 6 and SEQUENCE 3. With a walk that returns a handle twice, the list might still hold 38 entries while the set holds 37, and the test fails. I leave ENUMERATION out of the loop. Its count is never stated, and the three sections whose counts the first test pins down are enough to exercise the helper.

The same test can check cross-references within the sample. The walk puts the sequences in handle order, so the second one must be "download", which agrees with the first test. For every sequence, GetEntryHandleByName("SEQUENCE", name) should lead back to the very handle the walk met. That shows the two ways of reaching an entry agree. The records each sequence lists should also resolve in the RECORD section with OK. For "download" these are WRITE_TAG, WRITE_DAMPING and WRITE_UNIT. A sequence that named a record missing from the description would be a broken sample or a broken parser. Either way, the record test shows such a lookup would answer AppletItemNotFoundInCollection, so it would fail loudly.

The record test gives a matching chance on the field side. The request of WRITE_TAG has the fields TAG, DESCRIPTOR and DATE, identified by strObjectIdentifier. Each of those names should be an object of the description, so each GetEntryHandleByName("OBJECT", …) should answer OK. I use a separate out variable there. The last assertion of that test reuses intHandle for the missing-record lookup, and I don't want to disturb it.

The malformed-file test creates a file with Path.GetTempFileName and never deletes it, so each run leaves a file in the temp folder. I want the assertions inside a try and the deletes in a finally, so the cleanup happens even when an assertion throws. While I'm there, the test can also cover an empty file. Path.GetTempFileName creates the file with no content, and an empty file holds no XML document, so ReadSVDFile must not answer OK for it. The comment about the unclosed OBJECT start tag stays true and stays next to the text it describes. The relative "no such file.svd" case stays unchanged.

The Session path deserves the same check. The limit test says the description is read in the constructor without connecting, so only InitResult shows whether it loaded. Feeding Session.WriteSvd an unclosed OBJECT start tag and constructing a Session with bConnect: false should therefore leave InitResult different from OK. If the constructor swallowed the parse error and reported OK, a session would start with an empty description, and nothing would say why every handle lookup later fails. I keep this outside the try, because WriteSvd decides where its file lives and I don't know how it cleans up.

The limit test has the most room. MODE lists 1, 2 and 5. Today only 3 (refused) and 5 (accepted) are tried. Under the present lines nothing asserts that 1 and 2 are accepted, or that values outside the list's range, such as 0 below and 6 above, are refused. 6 fits in eight bits and is only wrong because it is not listed. So LIMIT_ERROR for it isolates the list check from the length check, just as 3 does from inside the range. I expect OK for 1 and 2 and LIMIT_ERROR for 0 and 6, the same code the existing assertion expects for 3.

For CODE the test reads the default back as 0x12 and then puts 0x9999, but it never reads 0x9999 back. Reading it through GetBCDIntern should give 0x9999u. The refused cases are 0x1A, whose low nibble A is no decimal digit, and 0x10000, which needs seventeen bits where the object has sixteen. The file never states which code PutBCD answers for them. LIMIT_ERROR is likely, but I only assert that the answer is not OK. Reading CODE again afterwards must still give 0x9999u, because a refused put should not store anything.

GAIN follows the same pattern on the text path. PutAsString with "1.25" already reads back as 1.25. Text that is no number, such as "not a number", should be refused, and GetDoubleValue should still give 1.25. Again I assert only that the answer is not OK, since the exact code for a parse failure isn't stated anywhere in the file. The comments above the GAIN and CODE assertions describe the new cases plainly, in the same tone as the existing ones.

No existing assertion is removed or loosened. The added checks sit beside the old ones, and the two comments that state the purpose of a test stay accurate. The comment on the first test about the handle step to "download" is still true. The header comment of the limit test still describes what MODE, CODE and GAIN are, so it needs no change.

The names I introduce are WalkSection and EverySectionOfTheSampleIsWalkedByItsHandles. Both are private to the test class or are test methods, so no other file can depend on them. The helper is static, like ReadSample, and takes the parser. Nothing here calls anything the file does not already call in the same way, apart from HashSet, File.Delete and a foreach over an array, which all come from the standard library.

@@ -18,6 +18,29 @@
             string strFileName;
             Assert.Equal(GeneralCodes.OK, objParser.ReadSVDFile(ParseMethod.pfSVDFile, Path.Combine(AppContext.BaseDirectory, "Sample.svd"), out strFileName));
             return objParser;
+        }
+
+        /// <summary>
+        /// walks a section from its first handle with GetNextEntryHandle while that answers OK and
+        /// gives the handles in the order met; the walk is cut off after one handle more than the
+        /// section reports, so a walk that never ends shows up as too many handles
+        /// </summary>
+        private static List<int> WalkSection(SVDParser objParser, string strSection)
+        {
+            int intCount;
+            objParser.NumberOfEntries(strSection, out intCount);
+            List<int> lstHandles = new List<int>();
+            int intHandle;
+            if (objParser.GetFirstEntryHandle(strSection, out intHandle) != GeneralCodes.OK)
+            {
+                return lstHandles;
+            }
+            lstHandles.Add(intHandle);
+            while (lstHandles.Count <= intCount && objParser.GetNextEntryHandle(ref intHandle) == GeneralCodes.OK)
+            {
+                lstHandles.Add(intHandle);
+            }
+            return lstHandles;
         }
 
         [Fact]
@@ -52,6 +75,43 @@
             // an unknown general key answers S_FALSE rather than an error code, and the out string
             // is not checked
             Assert.Equal(GeneralCodes.S_FALSE, objParser.GetGeneralString("NoSuchKey", out strView));
+        }
+
+        [Fact]
+        public void EverySectionOfTheSampleIsWalkedByItsHandles()
+        {
+            SVDParser objParser = ReadSample();
+            foreach (string strSection in new[] { "OBJECT", "RECORD", "SEQUENCE" })
+            {
+                int intCount;
+                objParser.NumberOfEntries(strSection, out intCount);
+                List<int> lstHandles = WalkSection(objParser, strSection);
+                // the walk meets as many entries as the section reports, each of them once
+                Assert.Equal(intCount, lstHandles.Count);
+                Assert.Equal(intCount, new HashSet<int>(lstHandles).Count);
+            }
+
+            List<int> lstSequences = WalkSection(objParser, "SEQUENCE");
+            string strName;
+            SequenceType enmType;
+            string[] strArrRecords;
+            // in handle order the second sequence is "download", as the step in the first test finds
+            objParser.GetSequenceData(lstSequences[1], out strName, out enmType, out strArrRecords);
+            Assert.Equal("download", strName);
+            foreach (int intSequence in lstSequences)
+            {
+                objParser.GetSequenceData(intSequence, out strName, out enmType, out strArrRecords);
+                // the name of a sequence leads back to the handle the walk met
+                int intByName;
+                Assert.Equal(GeneralCodes.OK, objParser.GetEntryHandleByName("SEQUENCE", strName, out intByName));
+                Assert.Equal(intSequence, intByName);
+                // every record a sequence names is in the RECORD section
+                foreach (string strRecord in strArrRecords)
+                {
+                    int intRecord;
+                    Assert.Equal(GeneralCodes.OK, objParser.GetEntryHandleByName("RECORD", strRecord, out intRecord));
+                }
+            }
         }
 
         [Fact]
@@ -77,6 +137,12 @@
             // offsets count from the start of the request; laid end to end, TAG spans 6 bytes (0
             // to 6) and DESCRIPTOR 16 (6 to 22)
             Assert.Equal(new[] { 0, 6, 22 }, lstRequest.ConvertAll(f => f.intByteOffset));
+            // every field of the request names an object of the description
+            foreach (RecordStructureField objField in lstRequest)
+            {
+                int intObject;
+                Assert.Equal(GeneralCodes.OK, objParser.GetEntryHandleByName("OBJECT", objField.strObjectIdentifier, out intObject));
+            }
             // a name missing from the section gives AppletItemNotFoundInCollection, not S_FALSE as
             // for general keys
             Assert.Equal(GeneralCodes.AppletItemNotFoundInCollection, objParser.GetEntryHandleByName("RECORD", "NO_SUCH_RECORD", out intHandle));
@@ -139,11 +205,25 @@
         {
             string strFileName;
             string strMalformed = Path.GetTempFileName();
-            // the OBJECT start tag is never closed, so the file is not well-formed XML
-            File.WriteAllText(strMalformed, "<SVD><OBJECT name=\"x\"</SVD>");
-            // a relative name with no such file beside it
-            Assert.NotEqual(GeneralCodes.OK, new SVDParser().ReadSVDFile(ParseMethod.pfSVDFile, "no such file.svd", out strFileName));
-            Assert.NotEqual(GeneralCodes.OK, new SVDParser().ReadSVDFile(ParseMethod.pfSVDFile, strMalformed, out strFileName));
+            // Path.GetTempFileName leaves the file empty, and an empty file holds no document
+            string strEmpty = Path.GetTempFileName();
+            try
+            {
+                // the OBJECT start tag is never closed, so the file is not well-formed XML
+                File.WriteAllText(strMalformed, "<SVD><OBJECT name=\"x\"</SVD>");
+                // a relative name with no such file beside it
+                Assert.NotEqual(GeneralCodes.OK, new SVDParser().ReadSVDFile(ParseMethod.pfSVDFile, "no such file.svd", out strFileName));
+                Assert.NotEqual(GeneralCodes.OK, new SVDParser().ReadSVDFile(ParseMethod.pfSVDFile, strMalformed, out strFileName));
+                Assert.NotEqual(GeneralCodes.OK, new SVDParser().ReadSVDFile(ParseMethod.pfSVDFile, strEmpty, out strFileName));
+            }
+            finally
+            {
+                File.Delete(strMalformed);
+                File.Delete(strEmpty);
+            }
+            // a session over a description that does not load says so in InitResult
+            Session s = new Session(bConnect: false, sSVDFile: Session.WriteSvd("<OBJECT name=\"x\""));
+            Assert.NotEqual(GeneralCodes.OK, s.InitResult);
         }
 
         [Fact]
@@ -161,16 +241,34 @@
             // 3 lies between 1 and 5 but is not in the list, so it is refused
             Assert.Equal(GeneralCodes.LIMIT_ERROR, s.Items.PutUIntEx(s.Handle("MODE"), 3, false, false, false));
             Assert.Equal(GeneralCodes.OK, s.Items.PutUIntEx(s.Handle("MODE"), 5, false, false, false));
+            // the other listed values are allowed; 0 below the list and 6 above it fit 8 bits but
+            // are not listed, so they are refused like 3
+            Assert.Equal(GeneralCodes.OK, s.Items.PutUIntEx(s.Handle("MODE"), 1, false, false, false));
+            Assert.Equal(GeneralCodes.OK, s.Items.PutUIntEx(s.Handle("MODE"), 2, false, false, false));
+            Assert.Equal(GeneralCodes.LIMIT_ERROR, s.Items.PutUIntEx(s.Handle("MODE"), 0, false, false, false));
+            Assert.Equal(GeneralCodes.LIMIT_ERROR, s.Items.PutUIntEx(s.Handle("MODE"), 6, false, false, false));
             uint uintCode = 0;
             s.Items.GetBCDIntern(s.Handle("CODE"), ref uintCode, AccessIdx.VALUE_IDX, false);
             Assert.Equal(0x12u, uintCode);
             // 0x9999 has a decimal digit in every nibble and fits 16 bits
             Assert.Equal(GeneralCodes.OK, s.Items.PutBCD(s.Handle("CODE"), 0x9999, false, false, false));
+            s.Items.GetBCDIntern(s.Handle("CODE"), ref uintCode, AccessIdx.VALUE_IDX, false);
+            Assert.Equal(0x9999u, uintCode);
+            // 0x1A has the nibble A, which is no decimal digit, and 0x10000 needs more than 16
+            // bits; both are refused and the stored 0x9999 stays
+            Assert.NotEqual(GeneralCodes.OK, s.Items.PutBCD(s.Handle("CODE"), 0x1A, false, false, false));
+            Assert.NotEqual(GeneralCodes.OK, s.Items.PutBCD(s.Handle("CODE"), 0x10000, false, false, false));
+            s.Items.GetBCDIntern(s.Handle("CODE"), ref uintCode, AccessIdx.VALUE_IDX, false);
+            Assert.Equal(0x9999u, uintCode);
             // the text is parsed into the double, which reads back as 1.25
             Assert.Equal(GeneralCodes.OK, s.Items.PutAsString(s.Handle("GAIN"), "1.25", false, false));
             double dblGain = 0;
             s.Applet.AppletItemManagerInstance.GetDoubleValue(s.Handle("GAIN"), ref dblGain);
             Assert.Equal(1.25, dblGain);
+            // text that is no number is refused and the double keeps 1.25
+            Assert.NotEqual(GeneralCodes.OK, s.Items.PutAsString(s.Handle("GAIN"), "not a number", false, false));
+            s.Applet.AppletItemManagerInstance.GetDoubleValue(s.Handle("GAIN"), ref dblGain);
+            Assert.Equal(1.25, dblGain);
         }
     }
 }
